Holding several buttons at once blows the bubble exactly as fast as holding one, so playing together only changes the colour. The bubble should grow somewhat faster for each additional button held, while a single held button keeps today's speed, so joint playing is rewarded.

While a bubble is growing, Update adds a fixed 0.05 to newBubbleSize every frame and passes the result to updateSize. Nothing there looks at the buttons. The only place that does is buttonReleased, which walks the whole array but keeps just a yes or no: is any button still pushed? So the information needed for a livelier bubble already exists, but the growth step never receives it.

I want the growth step to depend on how many buttons are pushed, and both places should get their answer from the same count. The alternative is a running counter raised in buttonHit and lowered in buttonReleased, but that could drift if a press or release were ever missed. Asking each button through IsPushed, as the release check does today, cannot drift. It costs a GetComponent call per button on each growing frame, which is acceptable for such a small array. Each button beyond the first adds 0.0125, a quarter of the base step, so the difference is noticeable without making the bubble hard to control.

With one button held, the step is 0.05 before and after, or about 3 per second at 60 fps. With three held, it is 0.05 today and becomes 0.075, about 4.5 per second. If one of those three is let go, the count drops to two and the step becomes 0.0625 on the next Update. I clamp the extra count at zero, so a frame in which no button reports itself as pushed still grows by 0.05 rather than less. Growth stays tied to frame rate as it is now; that is a separate matter.

The release rule keeps its meaning: a count of zero is the same condition as finding no pushed button, so Button's calls to buttonReleased behave as before. TimeToPop probably depends on size, so a bubble blown with several buttons will likely pop sooner, which suits the idea. A test should pin the step for one, two and three held buttons, and check that the bubble flies away only once the last one is up.

@@ -68,9 +68,11 @@
 	void Update () {
 		if(growBubble) {
 			if(bubbleScript != null) {
-				// The bubble grows by 0.05 per frame, so its growth speed depends on frame rate:
-				// about 3 per second at 60 fps.
-				newBubbleSize += 0.05f;
+				// The bubble grows by 0.05 per frame, plus 0.0125 for each held button beyond the
+				// first, so its growth speed depends on frame rate: about 3 per second at 60 fps
+				// with one button held.
+				int extraButtons = Mathf.Max(0, CountPushedButtons() - 1);
+				newBubbleSize += 0.05f + 0.0125f * extraButtons;
 				bubbleScript.updateSize(newBubbleSize);
 
 				if(bubbleScript.TimeToPop()) {
@@ -83,15 +85,20 @@
 		}
 	}
 
-	public void buttonReleased() {
-		// Determine whether to release bubble
-		bool releaseBubble = true;
-		// Every button is checked; any one still pushed keeps the bubble growing.
+	private int CountPushedButtons() {
+		int pushedButtons = 0;
 		for(int i = 0; i < buttons.Length; i++) {
 			if(buttons[i].GetComponent<Button>().IsPushed()) {
-				releaseBubble = false;
+				pushedButtons++;
 			}
 		}
+
+		return pushedButtons;
+	}
+
+	public void buttonReleased() {
+		// Determine whether to release bubble; any button still pushed keeps it growing.
+		bool releaseBubble = CountPushedButtons() == 0;
 
 		if(releaseBubble && bubbleScript != null && growBubble) {
 			PrepareForNewBubble();
